The server is meant to put an `Access-Control-Allow-Origin: *` header on every answer, but the tests check it only on the welcome page. Nothing checks it on the 404, 405 and 400 answers, and a browser client hides those statuses from scripts when the header is missing. Other gaps: only `/api/cameras` is tested for refusing GET; a refused 400 request is never shown to stay away from the host; and bookmark bodies are checked as "passed on exactly" with a body that would look the same if it were rebuilt. The tests should cover these cases.

The welcome test already states the rule I care about most: every answer is expected to carry an Access-Control-Allow-Origin header of `*`. But the only response that is checked is the answer to `GET /`. The error paths are `UnknownRouteIsNotFound`, `PostOnlyRouteRefusesGet` and `MissingParameterIsBadRequest`. They assert the status code, and the 400 case also asserts the message text, but none of them looks at the header. For a browser client this is the important case. A 400 with "camId is required" is of no use to the page if the missing header makes the browser hide it. So the error tests should check the header too.

I check the header inline, with the same `string.Join(",", response.Headers.GetValues(...))` expression the welcome test uses. Each error test already keeps its response in a local or can easily keep it. The response is probably an `HttpResponseMessage`, given the `System.Net.Http` import. I still prefer repeating one expression that the file already uses over a helper whose parameter type I would have to state. If the header is missing, `GetValues` throws, and that fails the test clearly enough.

`UnknownRouteIsNotFound` sends only a GET. I also want a POST to an unknown path to come back as 404. Otherwise a router that gives 405 to any unmatched POST would go unnoticed, since the 405 test sends only GET. So the fact sends `GET /api/nothing`, keeps the response, checks 404 and the header, and then checks that `POST /api/nothing` is also 404.

`PostOnlyRouteRefusesGet` covers only `/api/cameras`, yet every API route in this file is called with POST. I turn the fact into a theory over all six: cameras, record-datas, day-records, bookmarks, save-bookmark and delete-bookmark. For record-datas and day-records I give the full query: `camId=2&timeStart=10&timeEnd=20` and `cameraIds=1,2`. Without that, a server that validated parameters before checking the method would answer `GET /api/day-records` with 400 "cameraIds is required". The test would then fail for a reason unrelated to the method check. With the parameters present, only the method can make the answer differ from the POST case. Today only `GET /api/cameras` is asserted as 405, and the theory asserts the same for the other five. Each case also checks the CORS header. The method keeps its name, and the existing cameras case stays as the first InlineData, so the check that already exists is not loosened.

`RecordDatasAndDayRecordsGoToHost` reads only `timeEnd` back from the data string, although the comment says query parameters become the data dictionary with string values. I deserialize once and check all three values. For `camId=2&timeStart=10&timeEnd=20`, the dictionary must hold "2", "10" and "20". For day-records, only the message is checked now. I add a check that `cameraIds` arrives as the single string "1,2". A router that split the comma list into an array would then fail in one of two ways: it would no longer deserialize into `Dictionary<string, string>`, or it would not equal "1,2". Either way the check fails unless the host receives the list exactly as the caller wrote it, which is what I want to pin down.

`MissingParameterIsBadRequest` proves the answer is 400 with the right text, but not that the host was left alone. A router could tell the host and still reply 400. The recording wrapper keeps only the last message, so I first send `POST /api/cameras`, which sets `TestServer.LastMessage` to `GET_CAMERAS`. I then send the faulty request. If the refused request never reached the host, the message is still `GET_CAMERAS`. For `/api/record-datas?timeStart=10&timeEnd=20`, a router that leaked the call would leave `GET_RECORD_DATAS` there instead. The same order also gives me the response to check for the CORS header.

This depends on the wrapper's recorded state not being changed between the two calls by something else. The existing tests already depend on the same thing when they read `LastMessage` right after a `Send`, so I add no new kind of risk. Using cameras as the priming call fits because it needs no parameters. `CamerasMergeJsonBodyWithQuery` already shows that it records `GET_CAMERAS`.

In `BookmarksGoToHost`, the comment says bookmark bodies reach the host as the exact string sent, not rebuilt json. The only body tried is `{"id":"5"}`, and a typical serializer rebuilding that dictionary would produce the same compact text. So the check cannot detect the difference it claims to check. I add a second send with `{ "id" : 5 }`, which has spaces around the colon and a number instead of a string. Passed through as-is, `LastData` equals that text exactly. Parsed and re-serialized, it would most likely become `{"id":5}` and fail. I also assert `LastMessage` on this second call against the theory's message, so each of the three routes is tied to its enum value, and not only through the message text of the first answer.

`MasterRoutesGoToHost` gets the plain-text "Ok" answer of `/master/resurrected` through `.Text()` and drops the response. I keep the response so I can check the CORS header on this text answer as well. Its path to the client is probably different from the APIResponse json path. I leave `/master/setting` as it is, and I do not add method checks for the master routes. They are called with GET here, and nothing in this file tells me what they do with other verbs.

The file's top comment lists "welcome and CORS headers" as if the header were checked only on the welcome answer. I reword it to say that the CORS header is checked on error answers too, and that refused requests are shown not to reach the host. The welcome test's own comment stays true without any change.

No assertion is removed or loosened. Every earlier status, message and data check is still there. The theory keeps the original cameras case, and the new checks only narrow what counts as passing. The rest of the program keeps working as before: I only call `TestServer.Send`, `.Text()`, `.Api()`, `TestServer.LastMessage`, `TestServer.LastData` and `JsonConvert2`, in the same ways the file already calls them.

@@ -1,8 +1,8 @@
 /*
- * Checks the server's routing against the recording wrapper in TestServer: welcome and CORS
- * headers, stop and restart, unknown routes, and method checks. It also checks how each API route
- * turns its query and json body into the data string handed to the host, and which parameters give
- * a 400 when missing.
+ * Checks the server's routing against the recording wrapper in TestServer: welcome, stop and
+ * restart, unknown routes, and method checks, with the CORS header checked on error answers as
+ * well. It also checks how each API route turns its query and json body into the data string
+ * handed to the host, and which parameters give a 400 when missing without reaching the host.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -45,7 +45,13 @@
         [Fact]
         public void UnknownRouteIsNotFound()
         {
-            Assert.Equal(HttpStatusCode.NotFound, TestServer.Send("GET", "/api/nothing").StatusCode);
+            var response = TestServer.Send("GET", "/api/nothing");
+
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            // Error answers carry the CORS header too, or a browser hides the status from scripts.
+            Assert.Equal("*", string.Join(",", response.Headers.GetValues("Access-Control-Allow-Origin")));
+            // An unknown route is 404 for POST as well, not 405.
+            Assert.Equal(HttpStatusCode.NotFound, TestServer.Send("POST", "/api/nothing").StatusCode);
         }
 
         [Fact]
@@ -69,11 +75,23 @@
             Assert.Equal("utf8", JsonConvert2.DeserializeObject<Dictionary<string, string>>(TestServer.LastData)["name"]);
         }
 
-        [Fact]
-        public void PostOnlyRouteRefusesGet()
+        /// <summary>
+        /// Every API route is POST-only and answers GET with 405, not 404. Required parameters are
+        /// given so that a missing one cannot turn the answer into a 400.
+        /// </summary>
+        [Theory]
+        [InlineData("/api/cameras")]
+        [InlineData("/api/record-datas?camId=2&timeStart=10&timeEnd=20")]
+        [InlineData("/api/day-records?cameraIds=1,2")]
+        [InlineData("/api/bookmarks")]
+        [InlineData("/api/save-bookmark")]
+        [InlineData("/api/delete-bookmark")]
+        public void PostOnlyRouteRefusesGet(string pathAndQuery)
         {
-            // A POST-only route answers GET with 405, not 404.
-            Assert.Equal(HttpStatusCode.MethodNotAllowed, TestServer.Send("GET", "/api/cameras").StatusCode);
+            var response = TestServer.Send("GET", pathAndQuery);
+
+            Assert.Equal(HttpStatusCode.MethodNotAllowed, response.StatusCode);
+            Assert.Equal("*", string.Join(",", response.Headers.GetValues("Access-Control-Allow-Origin")));
         }
 
         [Fact]
@@ -82,10 +100,15 @@
             // Query parameters alone become the data dictionary, with values kept as strings.
             Assert.True(TestServer.Send("POST", "/api/record-datas?camId=2&timeStart=10&timeEnd=20").Api().Success);
             Assert.Equal(WRAPPER_MESSAGE_ENUM.GET_RECORD_DATAS, TestServer.LastMessage);
-            Assert.Equal("20", JsonConvert2.DeserializeObject<Dictionary<string, string>>(TestServer.LastData)["timeEnd"]);
+            var recordData = JsonConvert2.DeserializeObject<Dictionary<string, string>>(TestServer.LastData);
+            Assert.Equal("2", recordData["camId"]);
+            Assert.Equal("10", recordData["timeStart"]);
+            Assert.Equal("20", recordData["timeEnd"]);
 
             Assert.True(TestServer.Send("POST", "/api/day-records?cameraIds=1,2").Api().Success);
             Assert.Equal(WRAPPER_MESSAGE_ENUM.GET_DAY_RECORD_DATAS, TestServer.LastMessage);
+            // The comma list reaches the host as one string, not split into separate values.
+            Assert.Equal("1,2", JsonConvert2.DeserializeObject<Dictionary<string, string>>(TestServer.LastData)["cameraIds"]);
         }
 
         /// <summary>
@@ -99,10 +122,14 @@
         [InlineData("/api/day-records", "cameraIds is required")]
         public void MissingParameterIsBadRequest(string pathAndQuery, string message)
         {
+            // Tell the host something known first, so a refused request can be seen not to reach it.
+            TestServer.Send("POST", "/api/cameras");
             var response = TestServer.Send("POST", pathAndQuery);
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.Equal(message, response.Text());
+            Assert.Equal("*", string.Join(",", response.Headers.GetValues("Access-Control-Allow-Origin")));
+            Assert.Equal(WRAPPER_MESSAGE_ENUM.GET_CAMERAS, TestServer.LastMessage);
         }
 
         [Theory]
@@ -116,6 +143,11 @@
             Assert.Equal(message.ToString(), answer.Message);
             // Bookmark bodies reach the host as the exact string sent, not rebuilt json.
             Assert.Equal("{\"id\":\"5\"}", TestServer.LastData);
+
+            // Spacing and number types survive as well, since the body is not parsed and rebuilt.
+            TestServer.Send("POST", path, "{ \"id\" : 5 }");
+            Assert.Equal(message, TestServer.LastMessage);
+            Assert.Equal("{ \"id\" : 5 }", TestServer.LastData);
         }
 
         [Fact]
@@ -123,7 +155,9 @@
         {
             // This route answers plain Ok text after telling the host, while /master/setting
             // answers with an APIResponse in json.
-            Assert.Equal("Ok", TestServer.Send("GET", "/master/resurrected").Text());
+            var resurrected = TestServer.Send("GET", "/master/resurrected");
+            Assert.Equal("Ok", resurrected.Text());
+            Assert.Equal("*", string.Join(",", resurrected.Headers.GetValues("Access-Control-Allow-Origin")));
             Assert.Equal(WRAPPER_MESSAGE_ENUM.MASTER_RESURRECTED, TestServer.LastMessage);
 
             Assert.Equal("MASTER_SYNC_SETTING", TestServer.Send("GET", "/master/setting").Api().Message);
